Opening a MySQL user by account name only works when the name has exactly one @. An account with no host fails, and one with an @ inside the user name is cut apart wrongly. Both should resolve correctly, with a missing host meaning MySQL's default, %.

The USER branch cuts the account with dbName.Split('@') and unquotes each piece, and the comment there says the host becomes Schema and the user becomes DatabaseObject. That assumes exactly one @ in the text. For bob the split gives a single element, so there is no host, and reading one runs past the end of the array. For `a@b`@`localhost` it gives three pieces, `a then b` then `localhost`, so the second one is a fragment of the user name and not the host.

MySQL itself reads an account without a host as user@'%', so % is the right value to fill in, not an error or an empty host. I want a splitter that always returns two elements, user first and host second, so the unquoting loop and the meaning of the positions stay as they are. Using LastIndexOf('@') alone would be shorter, but it would cut `a@b` with no host in the middle of the quoted name. So I track whether the scan is inside backticks and keep the last @ found outside them. A doubled backtick flips the state twice and needs no special handling.

A raw, unquoted name could hold one stray backtick, such as we`ird@localhost, which splits correctly today. Quote tracking would end in the quoted state and miss the separator, so in that case I fall back to the last @ in the text. A raw a@b@localhost also changes: today it gives a, b and localhost, and it will give a@b and localhost, which fits because a host name does not contain @.

A test should pin down that `bob`@`localhost` still yields bob and localhost, that bob yields bob and %, that `a@b` yields a@b and %, and that `a@b`@`localhost` yields a@b and localhost. It should also cover the stray backtick, and bob@, which keeps its empty host because the separator is present. The TRL parser probably accepts % as a schema already, since accounts with that host are common, but that is worth checking in the same test.

@@ -62,7 +62,7 @@
 				// A user arrives as user@host. For example, `bob`@`localhost` splits into `bob`
 				// and `localhost`, which unquote to bob and localhost. The host becomes Schema and
 				// the user becomes DatabaseObject.
-				string[] names = dbName.Split('@');
+				string[] names = SplitUser(dbName);
 				for (int i = 0; i < names.Length; i++)
 				{
 					names[i] = Unquote(conn, names[i], true);
@@ -82,6 +82,27 @@
 			}
 			// Delegates to the string overload, so both entry points share one dispatch.
 			return ImplementTrl(parser.ToString(), conn);
+		}
+
+		/// <summary>
+		/// Splits user@host at the last @ outside backticks into user and host, both still quoted.
+		/// An account without a host gets %, which is the host MySQL assumes for it.
+		/// </summary>
+		private static string[] SplitUser(string account)
+		{
+			bool quoted = false;
+			int at = -1;
+			for (int i = 0; i < account.Length; i++)
+			{
+				if (account[i] == '`')
+					quoted = !quoted;
+				else if (account[i] == '@' && !quoted)
+					at = i;
+			}
+			// An unpaired backtick belongs to an unquoted name, so it must not hide the separator.
+			if (quoted)
+				at = account.LastIndexOf('@');
+			return at < 0 ? new string[] { account, "%" } : new string[] { account.Substring(0, at), account.Substring(at + 1) };
 		}
 		
 		/// <summary>
